The shear stress distribution factor equation spells out the same things twice. The capped expression 0.7 + 0.3*c_2/(1.5*c_1) is computed separately in both Calc overloads, and the log writer carries two almost identical argument lists, one for the scaled formula and one for the unscaled formula, with different placeholder numbering. A correction to the expression, a symbol or the source reference can easily reach one copy and miss the other. Each of these should exist only once. Results, logged text, priority, source reference and both public signatures must stay exactly as they are.

The equation has two public entry points, one with a TimesFactor and one without, and each computes the capped expression for itself. The only difference between them is the multiplication: one writes TimesFactor * MathEx.Min(...), the other MathEx.Min(...) alone. Both then check IsLogginActive and call WriteToLog, and the unscaled one already passes a literal 1 as the factor. So the file itself treats "no factor" as "factor of 1", but only for logging and not for the calculation.

WriteToLog has the same problem on a larger scale. Its two branches build arrays that share the six leading markers, the three display names, the two edge distances and the result, and both end with the same reference and Medium priority. The scaled branch adds one entry, the formatted TimesFactor, in the middle at index 7. That shifts everything after it, so c_2 is {10} in one format and {9} in the other, and the result is {12} against {11}. Anyone touching one branch has to renumber mentally to check the other, which is where a slip is likely.

For the calculation, I let the two-argument Calc return Calc(1, c_2, c_1). Multiplying a double by 1 gives back the same value, and that holds for infinity and NaN too, so no result can move. A private helper holding just the expression would also remove the duplicate, but both overloads would still repeat the logging check and the return. Delegation removes all of that and matches the 1 already handed to the log writer.

For the log, I move the factor to the end of the argument list, at index 12. Indices 6 to 11 then mean the same thing in both formats: the factor's symbol, the two distance symbols, the two distance values and the result. Only the choice of format string still depends on MustApplyTimesFactor, and a single AddEquationToLog call follows. I keep the two formats as complete literals rather than assembling them from a prefix and suffix, because a whole formula is easier to compare with its logged form, and the scaled one needs an extra pair of parentheses around min in both halves.

The consequence is that the unscaled format receives an argument it never refers to. That is not a new situation here: neither format mentions {0}, {1}, {3} or {4} today, although those markers are always passed. The first six entries must keep their positions, because the distance values are formatted with "{2}[" and "]{2}", which probably get resolved against that same array later. The \x2C escape also stays as written in both strings.

Take c_2 = 75 and c_1 = 100. Today the two-argument overload computes 0.7 + 0.3*75/150, which is 0.85, and returns it. Afterwards it goes through the other overload as 1 * 0.85 and returns the same 0.85. With a TimesFactor of 2, the three-argument overload gives 1.7 before and after, since the cap applies before the multiplier. In the scaled log format the factor used to fill {7} and now fills {12}, in the same two spots of the text, so the logged line reads the same.

Two comments need attention. The remark about a c_1 of zero making the quotient infinite or NaN sits in the two-argument overload, beside an expression that will no longer be there, so it moves to the overload that keeps the calculation. The header says both overloads evaluate the same expression; that remains true, but it is more useful to say that one calls the other with a factor of 1. No guard is added for a zero c_1, because that would change what callers get.

A test should pin down that the two overloads agree: Calc(75, 100) equals Calc(1, 75, 100), and a c_2 of 150 or more with a c_1 of 100 sits at the cap of 1.0, within floating-point tolerance at the boundary itself. The more valuable check concerns the log, as the renumbering is the one step where a mistake would go unnoticed by the compiler. It should compare the full text for one scaled and one unscaled call, using different values for c_2 and c_1 so that swapped placeholders show up.

@@ -1,7 +1,8 @@
 /*
  * Computes a unitless factor from two edge distances as 0.7 + 0.3*c_2/(1.5*c_1), capped at 1.0 and
  * optionally scaled. When logging is active, it writes the formula with names and values to the
- * equation log. Both Calc overloads evaluate the same expression and share one log writer.
+ * equation log. The Calc overload without a factor calls the other one with a factor of 1, so the
+ * expression and the log writer are shared.
  */
 using ConnectionDesignFramework.Design;
 using System.Linq;
@@ -20,27 +21,20 @@
         /// </summary>
         private static void WriteToLog(double TimesFactor, double c_2, double c_1, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                AddEquationToLog("{6} = {7} * (min(0.7 + 0.3*{8}/(1.5*{9})\x2C 1.0)) = {7} * (min(0.7 + 0.3*{10}/(1.5*{11})\x2C 1.0)) = {5}{12}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                    NomenclatureFasteners.DisplayName(NomenclatureFasteners.ValueName.Shear_Steel_StressDistributionFactor),
-                    TimesFactor.ToSmartString(DataType.UNITLESS_QUANTITY),
-                    NomenclatureFasteners.DisplayName(NomenclatureFasteners.ValueName.EdgeDistanceDirection2),
-                    NomenclatureFasteners.DisplayName(NomenclatureFasteners.ValueName.EdgeDistanceDirection1),
-                    c_2.ToSmartString(DataType.THICKNESS, "{2}[", "]{2}"),
-                    c_1.ToSmartString(DataType.THICKNESS, "{2}[", "]{2}"),
-                    Result.ToSmartString(DataType.UNITLESS_QUANTITY) }, "[EC2-4] Eq. 7.44", EQuationPriority.Medium);
-            }
-            else
-            {
-                AddEquationToLog("{6} = min(0.7 + 0.3*{7}/(1.5*{8})\x2C 1.0) = min(0.7 + 0.3*{9}/(1.5*{10})\x2C 1.0) = {5}{11}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                    NomenclatureFasteners.DisplayName(NomenclatureFasteners.ValueName.Shear_Steel_StressDistributionFactor),
-                    NomenclatureFasteners.DisplayName(NomenclatureFasteners.ValueName.EdgeDistanceDirection2),
-                    NomenclatureFasteners.DisplayName(NomenclatureFasteners.ValueName.EdgeDistanceDirection1),
-                    c_2.ToSmartString(DataType.THICKNESS, "{2}[", "]{2}"),
-                    c_1.ToSmartString(DataType.THICKNESS, "{2}[", "]{2}"),
-                    Result.ToSmartString(DataType.UNITLESS_QUANTITY) }, "[EC2-4] Eq. 7.44", EQuationPriority.Medium);
-            }
+            // Both formats use the same argument order. The factor comes last, as {12}, and only the
+            // scaled format refers to it.
+            string Formula = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {12} * (min(0.7 + 0.3*{7}/(1.5*{8})\x2C 1.0)) = {12} * (min(0.7 + 0.3*{9}/(1.5*{10})\x2C 1.0)) = {5}{11}{5}"
+                : "{6} = min(0.7 + 0.3*{7}/(1.5*{8})\x2C 1.0) = min(0.7 + 0.3*{9}/(1.5*{10})\x2C 1.0) = {5}{11}{5}";
+
+            AddEquationToLog(Formula, new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                NomenclatureFasteners.DisplayName(NomenclatureFasteners.ValueName.Shear_Steel_StressDistributionFactor),
+                NomenclatureFasteners.DisplayName(NomenclatureFasteners.ValueName.EdgeDistanceDirection2),
+                NomenclatureFasteners.DisplayName(NomenclatureFasteners.ValueName.EdgeDistanceDirection1),
+                c_2.ToSmartString(DataType.THICKNESS, "{2}[", "]{2}"),
+                c_1.ToSmartString(DataType.THICKNESS, "{2}[", "]{2}"),
+                Result.ToSmartString(DataType.UNITLESS_QUANTITY),
+                TimesFactor.ToSmartString(DataType.UNITLESS_QUANTITY) }, "[EC2-4] Eq. 7.44", EQuationPriority.Medium);
         }
 
         public static double Calc(double TimesFactor, double c_2, double c_1)
@@ -48,6 +42,8 @@
             // The cap is applied before the multiplier, so a factor above 1 can push the result
             // past 1.0. Example: c_2 = 75 and c_1 = 100 give 0.3*75/150 = 0.15, so the factor is
             // 0.85. Any c_2 of at least 1.5*c_1 reaches the cap of 1.0.
+            // A c_1 of zero makes the quotient infinite or NaN in double arithmetic before the cap
+            // is applied.
             double Result = TimesFactor * MathEx.Min(0.7 + 0.3 * c_2 / (1.5 * c_1), 1.0);
 
             if (IsLogginActive()) WriteToLog(TimesFactor, c_2, c_1, Result);
@@ -56,13 +52,8 @@
         }
         public static double Calc(double c_2, double c_1)
         {
-            // A c_1 of zero makes the quotient infinite or NaN in double arithmetic before the cap
-            // is applied.
-            double Result = MathEx.Min(0.7 + 0.3 * c_2 / (1.5 * c_1), 1.0);
-
-            if (IsLogginActive()) WriteToLog(1, c_2, c_1, Result);
-
-            return Result;
+            // A factor of 1 leaves the capped value exactly as it is.
+            return Calc(1, c_2, c_1);
         }
         #endregion
     }
